Incoming frames are capped at a fixed 10 MiB in Network.Read, and the cap is buried in the size check. A frame that declares anything larger comes back as null, and there is no way to raise or lower that limit. A test stub or a peer that expects bigger replies cannot opt in. A caller that wants a tighter bound on a particular connection cannot ask for one either. The limit should be adjustable for the whole program and for individual reads. Today's default and every existing call must behave exactly as now.

Network.Read first reads the 4-byte length prefix and decrypts it with readRC4. It then checks the decoded value with `iLength < 0 || iLength > (10 * 1024 * 1024)`. If that check fails it returns null. Otherwise it allocates a buffer of that size, fills it and decrypts it. The bound of 10485760 is a literal inside the condition. Nothing outside the method can see it or change it. It is the only protection against a corrupt or hostile prefix that would make us allocate huge arrays. That makes it a real knob, but a hidden one.

I want two levels of control. The first is a process-wide default, exposed as a public static property MaxFrameLength. It is backed by a field that starts at a public constant DefaultMaxFrameLength of 10 * 1024 * 1024. The second is a per-call limit, taken by a new three-argument Read. The existing two-argument Read becomes a one-line forwarder that passes MaxFrameLength.

The program probably uses Network in more than one place. The main window and the peer stub both call KeyExchange, Write and Read. A static property alone would therefore be shared by every connection, and a per-call limit avoids changing behaviour for unrelated connections. The two-argument Read must remain, because all current calls use it. They keep getting 10485760 unless someone assigns the property.

The code suggests another route: make the literal a private const and stop there. That only names the number without making it adjustable, so it does not meet the need. I also considered adding a limit parameter to KeyExchange and carrying it around. That mixes the handshake with framing, and every call site would have to thread the value through. The property keeps the handshake untouched.

Negative limits make no sense here. The property setter throws ArgumentOutOfRangeException for a value below zero, and so does the new Read. In Read the check runs before anything touches the stream or readRC4. A bad argument therefore never consumes prefix bytes or advances the keystream. A limit of zero is allowed and means only empty frames are accepted, which is consistent with the existing `iLength < 0` test. The comparison stays strictly greater-than, so a frame whose length equals the limit is still accepted.

One behaviour I keep as it is, but it deserves a comment. When the declared length is too large, Read returns null after consuming and decrypting only the 4-byte prefix. It never drains the body. The bytes still on the stream and the readRC4 state are then out of step with the sender, so the connection cannot be used further. Raising the limit does not change this. I add a comment at the size check saying so, rather than altering what null means to callers. The class summary also gains a sentence saying that Read rejects frames above MaxFrameLength or a limit given per call. That way the documented contract no longer implies that any length goes through.

Some concrete values help. Today a frame whose prefix decodes to 12582912 (12 MiB) fails the check because 12582912 > 10485760, and Read returns null. With MaxFrameLength set to 16777216 the same frame passes, a 12582912-byte buffer is allocated, and the decrypted body is returned. With the default left alone, a prefix of 10485760 is accepted and a prefix of 10485761 returns null, both exactly as now. If Read(stream, rc4, 1024) is called and the peer sends a 2000-byte frame, the call returns null even though the global limit is still 10 MiB.

Tests should pin down five things. The default equals 10485760. The two-argument Read behaves the same at the boundary values 10485760 and 10485761. A raised MaxFrameLength admits a larger frame. A per-call limit overrides the global one in both directions. Negative limits throw without reading from the stream, which is easy to check with a stream that holds a valid frame afterwards. Write and KeyExchange are untouched, and so is the wire format.

@@ -11,7 +11,8 @@
     /// keystream. KeyExchange must run first; it sends a random key and reads the peer's key,
     /// giving the read and write ciphers. Write then sends a 4-byte length and the payload, both
     /// encrypted. Read reverses this. Each call advances the cipher's shared state, so both peers
-    /// must process frames in the same order.
+    /// must process frames in the same order. Read rejects frames whose declared length exceeds
+    /// MaxFrameLength (10 MiB unless changed) or a limit passed to it for a single call.
     /// </summary>
     static class Network
     {
@@ -20,6 +21,17 @@
         /// </summary>
         public static byte[] Read(NetworkStream stream, RC4 readRC4)
         {
+            return Read(stream, readRC4, MaxFrameLength);
+        }
+
+        /// <summary>
+        /// Read (最大フレーム長を指定)
+        /// </summary>
+        public static byte[] Read(NetworkStream stream, RC4 readRC4, int iMaxLength)
+        {
+            // Checked before anything is read, so a bad limit leaves the stream and readRC4 untouched.
+            if (iMaxLength < 0) { throw new ArgumentOutOfRangeException("iMaxLength"); }
+
             byte[] aobBuffer = new byte[4];
             int iTotalReceive = 0;
             int iReceive = 0;
@@ -40,7 +52,9 @@
             int iLength = BitConverter.ToInt32(aobBuffer, 0);
 
             //サイズチェック
-            if (iLength < 0 || iLength > (10 * 1024 * 1024))
+            // Returning null here skips the body, so the stream and readRC4 are out of step with the
+            // sender afterwards and the connection should not be used further.
+            if (iLength < 0 || iLength > iMaxLength)
             {
                 return null;
             }
@@ -122,5 +136,25 @@
 
             readRC4 = new RC4(aobReadKey);
         }
+
+        /// <summary>
+        /// 既定の最大フレーム長 (10 MiB)
+        /// </summary>
+        public const int DefaultMaxFrameLength = 10 * 1024 * 1024;
+
+        private static int maxFrameLength = DefaultMaxFrameLength;
+
+        /// <summary>
+        /// Read(stream, readRC4) が受け付ける最大フレーム長。全接続で共有される。
+        /// </summary>
+        public static int MaxFrameLength
+        {
+            get { return maxFrameLength; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                maxFrameLength = value;
+            }
+        }
     }
 }
